The operation journal tests create one person and run the "Операции по лицу" report for one period. A journal or report that ignored whose operations it shows could still pass, and so could one that handled only that period correctly. No operation here is partly paid either, so the difference between price, paid amount and rest is pinned only at the extremes. Please cover a second person with a partly paid operation, in both the journal and the report, and check that the report follows whichever period is chosen. All existing checks must stay.

The constructor here inserts one person and gives that person three operations: type 37 with 500 paid of 500, type 67 with 0 paid of 300, and type 23 priced at zero. Every check then runs against that single person. The fixture itself puts nobody else's operation beside them, so whether the journal and the report are really limited to one person is decided by whatever else happens to be in the database.

That matters because the limit is the whole purpose of this screen. The journal test compares the operation type names with an exact list of three, which is a strong check, but only if there is something that could wrongly join the list. If the view model lost its person condition, this fixture alone would still give exactly those three names. Other test classes may leave rows behind that expose the fault, but that would be luck.

The cheapest cure is to make the fixture hostile. I give a second person one operation of type 37 dated 20.02.2026, inside the period of January to March 2026 that the present report test enters. The existing journal check then gains force without a word of it changing: with the person condition lost, the list has at least four names and the comparison with three fails. The report check gains in the same way, because it expects row 7 to be empty in column 2.

The person insertion currently sits inline in the constructor: add the entity, save, then set Number to the Id through a direct update. A second person needs the same steps, including the late Number update, since the Id is known only after saving. I move them into AddPerson, next to AddOperation, rather than copy them. Both persons are created with Number 0, but the first one's Number is already updated when the second is inserted, so two zero Numbers never stand side by side.

I choose the second person's payment to fill another gap. The present amounts are 500 of 500, 0 of 300 and 0 of 0. With these, a rest that simply returned the price whenever something is owed would look right: 300 for the unpaid operation. With 150 paid of 400 the same mistake gives 400, whereas the right answer is 250. So the new journal test expects HasRest to be true, Rest to be 250 and IsFullPaid to be false.

The same amounts sharpen the report. Its paid column is expected to hold 0 for the operation priced at 300, which tells paid from price but not from a rule that shows the amount only once it is fully covered. For 150 of 400 such a rule gives 0, the price gives 400 and the rest gives 250. Only the paid amount gives 150, so one cell separates all four readings.

The journal helper is tied to the _person field. I let OpenJournal take the person instead, so a test says whose journal it opens. An overload without a parameter would save touching two calls, but it would hide the very thing these tests are now about. The control and view model are still paired in the same order, with the view model given the control and the person.

The report has a similar obstacle. The dates 01.01.2026 and 31.03.2026 are written into the dialog handler, so a second period would mean repeating the service mode switch, the handler, the clean-up and the file search. I turn that sequence into RunReport, which takes the view model and the two dates and returns the workbook path. The service mode handling and the search stay as they are; the original test passes the two dates it used to fill in directly and keeps its cell checks.

For the period itself I want cases where exactly one of the first person's operations qualifies. February 2026 should leave the operation of 10.02.2026 with 500 paid, March the one of 15.03.2026 with 0, and November to December 2025 the zero-price one of 01.12.2025. The last case is useful because the present test meets that operation only by its absence. A report that dropped zero-price operations altogether would pass today and fail there.

Take March as the worked example. Today there is no such run: the only period is the three months, which gives ПСМ in row 6 and nothing in row 7. With the new case, row 5 must hold ПСМ, dated 15.03.2026, with 0 paid, and row 6 must be empty in column 2. If the command ignored the start date, earlier operations would come in as well and the single-row check would fail.

Running the report several times in one class brings a risk that I want to answer. The search accepts files written from one second before the command starts and takes the newest. If a run wrote nothing, a workbook from the previous test could be picked up. Every period case therefore compares the line in cell A2 with its own dates, and the second person's test compares the heading in A1. A leftover workbook from a different case then fails instead of passing quietly.

I considered stricter ways of finding the file, such as emptying the folder first or comparing the names before and after. The first could trip over a workbook that someone has open, and the second would break if the report writes over an existing name. How ExcelHelper names its files still has to be checked, so the newest-file rule with the content check is the safer choice.

I leave two things unpinned on purpose. One is whether an operation dated exactly on the last day of the period counts; the wording "с … по …" suggests that it does, but that is an inference and deserves its own decision. The other is a period with no operations, where the command may well show a message rather than write a workbook. None of the new cases depends on either answer.

The period cases are written as a theory with the dates as text, because attribute arguments cannot be DateTime values. The same text is used to build the expected period line, and ParseExact with the invariant culture keeps the machine's settings out of it, which is why System.Globalization is needed. The descriptive comments at the top speak of a single person and a single report test, so I bring them in line with the wider fixture.

@@ -2,11 +2,13 @@
  * Checks the person's operation journal, OperationDataControlViewModel paired with a real
  * OperationDataWinControl, and its "Операции по лицу" report. The constructor makes a person with
  * Number equal to its Id and three operations, each with one paid action: one fully paid, one with
- * 300 owed, and one priced at zero and dated before the report period. The report test runs the
- * command in ExcelHelper service mode and answers the date dialog through ModalForms. It then
- * opens the newest matching workbook from the temp reports folder with ClosedXML.
+ * 300 owed, and one priced at zero and older than the other two. A second person with one partly
+ * paid operation must stay out of the first person's journal and report. The report tests run the
+ * command in ExcelHelper service mode and answer the date dialog through ModalForms. They then
+ * open the newest matching workbook from the temp reports folder with ClosedXML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -26,31 +28,47 @@
 {
     /// <summary>
     /// The person's operation journal (OperationDataControlViewModel over the real OperationDataWinControl) and its
-    /// report "Операции по лицу", on a person with a paid, an unpaid and an older operation.
+    /// report "Операции по лицу", on a person with a paid, an unpaid and an older operation, and on another person
+    /// with a partly paid one.
     /// </summary>
     public class OperationJournalTests
     {
         private readonly PersonView _person;
+        private readonly PersonView _otherPerson;
 
         public OperationJournalTests()
         {
             Current.SignIn(1);
-            long id;
-            using (var uow = new UnitOfWork())
-            {
-                var person = uow.DbSet<PhysicalPerson>().Add(new PhysicalPerson
-                {
-                    Surname = "ЖУРНАЛОВ", Firstname = "ИВАН", Number = 0, Version = 1, IsActive = true, Inspectorate_Id = 1, CreatedInspectorate_Id = 1
-                });
-                uow.SaveChanges();
-                id = person.Id;
-                // Number is set to the Id after saving, because only then is the Id known.
-                uow.ExecuteCommand("update dbo.PersonSet set Number = Id where Id = {0}", id);
-            }
+            // The other person's operation falls among the first person's dates, so it would show up
+            // in the first person's journal and report if they were not limited to the person.
+            long otherId = AddPerson("ДРУГОЕ", "ЛИЦО");
+            AddOperation(otherId, 37, new DateTime(2026, 2, 20), 400, 150);
+            _otherPerson = new PersonViewDAO(new UnitOfWork()).GetById(otherId);
+
+            long id = AddPerson("ЖУРНАЛОВ", "ИВАН");
             AddOperation(id, 37, new DateTime(2026, 2, 10), 500, 500);
             AddOperation(id, 67, new DateTime(2026, 3, 15), 300, 0);
             AddOperation(id, 23, new DateTime(2025, 12, 1), 0, 0);
             _person = new PersonViewDAO(new UnitOfWork()).GetById(id);
+        }
+
+        /// <summary>
+        /// Inserts an active person of inspectorate 1 and returns the Id.
+        /// </summary>
+        private static long AddPerson(string surname, string firstname)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var person = uow.DbSet<PhysicalPerson>().Add(new PhysicalPerson
+                {
+                    Surname = surname, Firstname = firstname, Number = 0, Version = 1, IsActive = true, Inspectorate_Id = 1, CreatedInspectorate_Id = 1
+                });
+                uow.SaveChanges();
+                long id = person.Id;
+                // Number is set to the Id after saving, because only then is the Id known.
+                uow.ExecuteCommand("update dbo.PersonSet set Number = Id where Id = {0}", id);
+                return id;
+            }
         }
 
         /// <summary>
@@ -65,10 +83,10 @@
             uow.ExecuteCommand("insert into dbo.PaidActionSet (Operation_Id, Price, Paid) values ({0}, {1}, {2})", id, price, paid);
         }
 
-        private OperationDataControlViewModel OpenJournal()
+        private static OperationDataControlViewModel OpenJournal(PersonView person)
         {
             var control = new OperationDataWinControl();
-            var vm = new OperationDataControlViewModel(control, _person);
+            var vm = new OperationDataControlViewModel(control, person);
             // The control gets the view model back after construction, so each refers to the other
             // before the tests use them.
             control.ViewModel = vm;
@@ -78,7 +96,7 @@
         [Fact]
         public void TheJournalListsThePersonsOperationsPaidAndUnpaidWithTheLegend()
         {
-            var vm = OpenJournal();
+            var vm = OpenJournal(_person);
 
             var rows = vm.DataCollection.OfType<OperationView>().ToList();
             Assert.Equal(new[] { "Выдача акта о запрещении эксплуатации машин и оборудования", "Выдача предписания", "Выдача ПСМ" },
@@ -100,9 +118,23 @@
         }
 
         [Fact]
-        public void TheReportFillsThePersonOperationTemplateForThePeriod()
-        {
-            var vm = OpenJournal();
+        public void TheJournalOfAnotherPersonListsOnlyThatPersonsPartlyPaidOperation()
+        {
+            var vm = OpenJournal(_otherPerson);
+
+            var row = Assert.Single(vm.DataCollection.OfType<OperationView>());
+            Assert.Equal("Выдача предписания", row.OperationTypeName);
+            // 150 of 400 is paid, so the rest is neither the price nor the paid amount.
+            Assert.True(row.HasRest);
+            Assert.Equal(250m, row.Rest);
+            Assert.False(row.IsFullPaid);
+        }
+
+        /// <summary>
+        /// Runs the report command for the given period and returns the path of the workbook.
+        /// </summary>
+        private static string RunReport(OperationDataControlViewModel vm, DateTime periodStart, DateTime periodEnd)
+        {
             // Service mode is switched back off in finally, even when the command throws, so later
             // tests see the default.
             ExcelHelper.IsService = true;
@@ -113,8 +145,8 @@
             {
                 // The first DateEdit takes the period start and the second takes its end.
                 var dates = form.Controls.OfType<DateEdit>().ToList();
-                dates[0].EditValue = new DateTime(2026, 1, 1);
-                dates[1].EditValue = new DateTime(2026, 3, 31);
+                dates[0].EditValue = periodStart;
+                dates[1].EditValue = periodEnd;
                 ((System.Windows.Forms.Button)form.AcceptButton).PerformClick();
             });
             try
@@ -127,8 +159,15 @@
             }
 
             // Picks the newest matching workbook written since the command started.
-            string file = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports")).GetFiles("Операции лица*.xlsx")
+            return new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DaldeNia", "Reports")).GetFiles("Операции лица*.xlsx")
                 .Where(x => x.LastWriteTime >= start).OrderByDescending(x => x.LastWriteTime).First().FullName;
+        }
+
+        [Fact]
+        public void TheReportFillsThePersonOperationTemplateForThePeriod()
+        {
+            string file = RunReport(OpenJournal(_person), new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+
             using (var book = new XLWorkbook(file))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
@@ -145,5 +184,46 @@
                 Assert.True(sheet.Cell(7, 2).IsEmpty());
             }
         }
+
+        private static void AssertOnlyRow(IXLWorksheet sheet, string typeName, string date, double paid)
+        {
+            Assert.Equal(typeName, sheet.Cell(5, 2).GetString());
+            Assert.Equal(date, sheet.Cell(5, 3).GetString());
+            Assert.Equal(paid, sheet.Cell(5, 5).GetDouble());
+            Assert.True(sheet.Cell(6, 2).IsEmpty());
+        }
+
+        [Theory]
+        [InlineData("01.11.2025", "31.12.2025", "Выдача акта о запрещении эксплуатации машин и оборудования", "01.12.2025", 0d)]
+        [InlineData("01.02.2026", "28.02.2026", "Выдача предписания", "10.02.2026", 500d)]
+        [InlineData("01.03.2026", "31.03.2026", "Выдача ПСМ", "15.03.2026", 0d)]
+        public void TheReportHoldsOnlyTheOperationOfTheChosenPeriod(string start, string end, string typeName, string date, double paid)
+        {
+            string file = RunReport(OpenJournal(_person),
+                                    DateTime.ParseExact(start, "dd.MM.yyyy", CultureInfo.InvariantCulture),
+                                    DateTime.ParseExact(end, "dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+            using (var book = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                // The period line also shows that the workbook is not left over from another case.
+                Assert.Equal("с " + start + "г. по " + end + "г.", sheet.Cell(2, 1).GetString());
+                AssertOnlyRow(sheet, typeName, date, paid);
+            }
+        }
+
+        [Fact]
+        public void TheReportOfAnotherPersonHoldsOnlyThatPersonsOperation()
+        {
+            // The period spans the operations of both persons.
+            string file = RunReport(OpenJournal(_otherPerson), new DateTime(2025, 11, 1), new DateTime(2026, 3, 31));
+
+            using (var book = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("Операции лица: ДРУГОЕ ЛИЦО", sheet.Cell(1, 1).GetString());
+                AssertOnlyRow(sheet, "Выдача предписания", "20.02.2026", 150);
+            }
+        }
     }
 }
